A tech card's connector plugs go wrong when a next tech has nothing to show. If the first next tech is hidden, its plug still appears and its line runs toward a card the player never sees, while later hidden links are suppressed. The plugs that do show keep room for the hidden ones, so the stack looks gapped or off centre. A next tech with no card at all breaks the card outright. Links to hidden or missing cards should show no plug or lines, the remaining plugs should sit evenly centred, and cards whose links are all shown should look exactly as today.

Init treats the first next tech differently from the rest. Plug 0 reuses plugPrefab in its own branch, and that branch never looks at the tech the link leads to. The loop that follows starts at index 1, fetches the tech, and deactivates the clone when tech.hidden is set. So the rule that a hidden tech gets no plug exists already, but it applies only from the second link onward. A card whose first link is hidden keeps an active plug with its knob and base line.

DrawLines then makes the stray plug more noticeable. It walks every entry of nextTechs and stretches plugRects1[i] toward the linehook of the matching non-intro card, with no regard for whether that card is hidden. For a first link to a hidden tech the result is a connector running out to a spot where no card appears. For later links the same stretching happens, but the plug above the line is inactive, so nothing is drawn.

The second weakness is in PlugAnchor. It computes the stack height from nextTechs.Length and steps down by plugSeparation per index, so hidden links take up a slot like any other. The plugs that remain are therefore placed as if the hidden ones were between or beside them. That is harmless when nothing is hidden, and visibly lopsided or gapped as soon as one link is.

Three links at a separation of 40, with the middle one hidden, show this well. At present PlugAnchor gives 60, 20 and -20, and with the -20 from plugAnchorOffset the plugs land at 40, 0 and -40. The one at 0 is switched off, which leaves two plugs 80 apart. Counting only shown links, the stack height is two plugs, so the first gets 40 and the third gets 0. After the offset they sit at 20 and -20, the same centred pair that a card with two links gets.

Two links with the first hidden show the other fault. Today the plugs land at 20 and -20, both are active, and the upper one points at the hidden card. With the new counting, one link is shown, the second link's anchor is 20, and after the offset it sits at 0, exactly in the middle. The first plug is inactive. Its computed position also comes out at 0, but that does not matter, because nothing under an inactive plug is drawn.

The third case is a next tech that has no card. Tech allocates techItems with one slot for every TechType value, so a type that nobody has made a card for probably leaves its slot empty, and GetTech probably returns null for it. Init then fails on tech.hidden for any such link after the first. VisibleInTree fails as well, because it calls NextInLine directly on the array element. The locked branch of Fill does the same with VisibleInTree on whatever GetTech returns.

All of these come down to one question: does this link have a card that can be shown? I want that answered in one place, so I introduce a small private method, LinkShown, which looks the tech up and returns true only if a card exists and is not hidden. Init, PlugAnchor, DrawLines, ProgressBar and the locked branch of Fill all ask it. If each had its own condition, the plug that is visible and the slot it is given could drift apart again.

The obvious smaller fix is to copy the tech.hidden check into the plug 0 branch. That removes the stray plug but leaves the spacing wrong, and it keeps two copies of the same child lookups that already disagree once. I prefer a single loop over all links, where index 0 takes the prefab and the others take a clone. The empty case still hides the prefab. Each plug gets its position, its list entry and its four array entries in the same manner.

One trap comes with the single loop. A clone inherits the active state of the object it is cloned from, so if plug 0 is switched off because its tech is hidden, every later clone starts out inactive. Only ever calling SetActive(false) for hidden links would then make the good plugs vanish too. For that reason the loop sets the state explicitly both ways on every plug, from the result of LinkShown, after the clone exists.

Another option is to leave unusable links out of the plug arrays altogether. I reject it because DrawLines and ProgressBar index those arrays with the position in nextTechs, and the comment in Init says that the plugs for hidden techs are created precisely to keep that alignment. A compacted array would need a second mapping everywhere. Keeping an inactive plug per unusable link costs little and leaves the public arrays at the same length, in the same order.

DrawLines can simply skip a link that is not shown. ProgressBar needs slightly more care: it should switch that link's progress line off and not just pass over it, since the line may have been active before. So the existing branch for zero progress also covers unshown links. In Fill, the base line of a locked card asks LinkShown first, and the short circuit means VisibleInTree is only called on a card that exists.

In VisibleInTree I want to be narrower. The unlock test on the next tech stays first, so its answer still counts even without a card. Only when the slot in techItems is empty does the walk move on, without queueing the type, because it has no nextTechs to follow. Hidden cards are still walked through as before. A visible tech may lie behind a hidden one, and cutting the walk there would change which cards appear, which is not wanted.

There are two assumptions to check. Init now consults Tech for single-link cards as well, where previously only cards with two or more links needed it, so the cards have to be registered before any Init runs; the loop for further links already relies on that. Also, plug positions and active states are settled in Init while PlugAnchor counts afresh on each call. If something flips hidden during play, the line starts would no longer match the plugs. The flag is probably set up front and left alone, so I accept this.

Tests should pin the three-link case with a hidden middle tech, expecting local heights of 20 and -20 for the shown plugs, and the two-link case with a hidden first tech, expecting plug 0 inactive and plug 1 active at 0. That second one also guards against the clone trap. A card with three shown links should still give 40, 0 and -40. Finally, a locked card linking to a type with no card should get through Init, VisibleInTree and Fill without an exception, and its plug for that link should stay inactive.

@@ -31,42 +31,31 @@
 			this.plugImgs1 = new Image[this.nextTechs.Length];
 			this.plugRects2 = new RectTransform[this.nextTechs.Length];
 			this.plugKnobImgs = new Image[this.nextTechs.Length];
-			// With no next techs the prefab plug is hidden. Otherwise it becomes plug 0 at the
-			// first anchor.
+			// With no next techs the prefab plug is hidden.
 			if (this.nextTechs.Length == 0)
 			{
 				this.plugPrefab.SetActive(false);
 			}
-			else
-			{
-				this.plugs.Add(this.plugPrefab);
-				this.plugPrefab.transform.localPosition = this.PlugAnchor(0) + TechItem.plugAnchorOffset;
+			// The prefab becomes plug 0 and extra plugs are cloned under plugMaster. Plugs leading
+			// to hidden or missing cards are still created, only deactivated, so indices stay
+			// aligned with nextTechs.
+			for (int i = 0; i < this.nextTechs.Length; i++)
+			{
+				GameObject plug = this.plugPrefab;
+				if (i > 0)
+				{
+					plug = UnityEngine.Object.Instantiate<GameObject>(this.plugPrefab, this.plugMaster);
+				}
+				plug.transform.localPosition = this.PlugAnchor(i) + TechItem.plugAnchorOffset;
+				this.plugs.Add(plug);
 				// The plug's children are read as 0 for the base line (rect and image), 1 for the
 				// progress line and 2 for the knob image.
-				this.plugRects1[0] = this.plugs[0].transform.GetChild(0).GetComponent<RectTransform>();
-				this.plugRects2[0] = this.plugs[0].transform.GetChild(1).GetComponent<RectTransform>();
-				this.plugImgs1[0] = this.plugs[0].transform.GetChild(0).GetComponent<Image>();
-				this.plugKnobImgs[0] = this.plugs[0].transform.GetChild(2).GetComponent<Image>();
-			}
-			if (this.nextTechs.Length > 1)
-			{
-				// Extra plugs are cloned under plugMaster. Plugs leading to hidden techs are still
-				// created, only deactivated, so indices stay aligned with nextTechs.
-				for (int i = 1; i < this.nextTechs.Length; i++)
-				{
-					TechItem tech = Tech.instance.GetTech(this.nextTechs[i]);
-					GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.plugPrefab, this.plugMaster);
-					gameObject.transform.localPosition = this.PlugAnchor(i) + TechItem.plugAnchorOffset;
-					this.plugs.Add(gameObject);
-					this.plugRects1[i] = this.plugs[i].transform.GetChild(0).GetComponent<RectTransform>();
-					this.plugRects2[i] = this.plugs[i].transform.GetChild(1).GetComponent<RectTransform>();
-					this.plugImgs1[i] = this.plugs[i].transform.GetChild(0).GetComponent<Image>();
-					this.plugKnobImgs[i] = this.plugs[i].transform.GetChild(2).GetComponent<Image>();
-					if (tech.hidden)
-					{
-						gameObject.SetActive(false);
-					}
-				}
+				this.plugRects1[i] = plug.transform.GetChild(0).GetComponent<RectTransform>();
+				this.plugRects2[i] = plug.transform.GetChild(1).GetComponent<RectTransform>();
+				this.plugImgs1[i] = plug.transform.GetChild(0).GetComponent<Image>();
+				this.plugKnobImgs[i] = plug.transform.GetChild(2).GetComponent<Image>();
+				// Set both ways, because a clone of a deactivated plug 0 starts out inactive.
+				plug.SetActive(this.LinkShown(i));
 			}
 			// The help button appears only when a help key is set.
 			this.helpButton.SetActive(this.help != "");
@@ -240,8 +229,13 @@
 						return true;
 					}
 					// techItems is indexed by the enum value here, so the array must be ordered by
-					// TechType.
-					if (Tech.instance.techItems[(int)tech.nextTechs[l]].NextInLine())
+					// TechType. A tech without a card has no links to follow, so the walk skips it.
+					TechItem next = Tech.instance.techItems[(int)tech.nextTechs[l]];
+					if (next == null)
+					{
+						continue;
+					}
+					if (next.NextInLine())
 					{
 						return true;
 					}
@@ -258,12 +252,17 @@
 		/// <summary>
 		/// For each next tech, stretches plugRects1[i] from this plug's anchor to every non-intro
 		/// card of that type, stopping 30 units short of its linehook. The anchor is the plug's
-		/// local offset added to plugMaster's world position.
+		/// local offset added to plugMaster's world position. Links to hidden or missing cards are
+		/// skipped.
 		/// </summary>
 		public void DrawLines()
 		{
 			for (int i = 0; i < this.nextTechs.Length; i++)
 			{
+				if (!this.LinkShown(i))
+				{
+					continue;
+				}
 				for (int j = 0; j < Tech.instance.techItems.Length; j++)
 				{
 					if (!(Tech.instance.techItems[j] == null) && !Tech.instance.techItems[j].isIntro && Tech.instance.techItems[j].type == this.nextTechs[i])
@@ -278,12 +277,13 @@
 		/// <summary>
 		/// Progress 0 hides every progress line. Otherwise each plugRects2 line runs from the plug
 		/// toward the target's linehook for that fraction of the distance, so 0.5 reaches halfway.
+		/// Links to hidden or missing cards keep their progress line off at any progress.
 		/// </summary>
 		public void ProgressBar(float progress)
 		{
 			for (int i = 0; i < this.nextTechs.Length; i++)
 			{
-				if (progress == 0f)
+				if (progress == 0f || !this.LinkShown(i))
 				{
 					this.plugRects2[i].gameObject.SetActive(false);
 				}
@@ -467,7 +467,8 @@
 				for (int i = 0; i < this.nextTechs.Length; i++)
 				{
 					this.plugImgs1[i].color = TechItem.grayedOut;
-					this.plugImgs1[i].gameObject.SetActive(Tech.instance.GetTech(this.nextTechs[i]).VisibleInTree());
+					// LinkShown comes first, since a link without a card has nothing to ask.
+					this.plugImgs1[i].gameObject.SetActive(this.LinkShown(i) && Tech.instance.GetTech(this.nextTechs[i]).VisibleInTree());
 				}
 				foreach (RectTransform rectTransform in this.plugRects2)
 				{
@@ -589,13 +590,38 @@
 		}
 
 		/// <summary>
+		/// True when the next tech at this index has a card and that card is not hidden. Any other
+		/// link shows no plug and takes no room in the stack.
+		/// </summary>
+		private bool LinkShown(int index)
+		{
+			TechItem tech = Tech.instance.GetTech(this.nextTechs[index]);
+			return tech != null && !tech.hidden;
+		}
+
+		/// <summary>
 		/// Stacks plugs downward by plugSeparation, starting half the stack height above center.
 		/// For example, three plugs at 40 give y 60, 20 and -20, and plugAnchorOffset's -20 turns
-		/// them into a centered 40, 0, -40.
+		/// them into a centered 40, 0, -40. Only shown links count, so with the middle one of the
+		/// three hidden the other two get 40 and 0, which the offset turns into 20 and -20.
 		/// </summary>
 		public Vector3 PlugAnchor(int index)
 		{
-			float y = (float)this.nextTechs.Length * this.plugSeparation / 2f - (float)index * this.plugSeparation;
+			int shown = 0;
+			int shownAbove = 0;
+			for (int i = 0; i < this.nextTechs.Length; i++)
+			{
+				if (!this.LinkShown(i))
+				{
+					continue;
+				}
+				shown++;
+				if (i < index)
+				{
+					shownAbove++;
+				}
+			}
+			float y = (float)shown * this.plugSeparation / 2f - (float)shownAbove * this.plugSeparation;
 			return new Vector3(0f, y);
 		}
 
